Every in-game request error except NONE always pulls the player out of the match. It hides the multiplayer and favourite-category layers, shows the main menu and switches the gameplay status to the world map. Subclasses such as the answer-questions and favourite-category errors inherit this through base.setInfo and have no way to opt out. An error that could be handled in place therefore still drops the player back to the world map. Subclasses need a supported way to decide, per error name, whether to return to the main menu. Every existing error must keep its current behaviour.

Today setInfo does three things in a fixed order. It calls base.setInfo, it clears title and picks a message for the five names it knows, and then it runs the navigation unless name equals NONE. That navigation is six calls in a row: hide Layer.Multiplayer and Layer.FavouriteCategory, show Layer.MainMenu and Layer.ResourceBar, switch to GameEnvironment.MainMenu, and set GameplayStatus to WorldMap. The only test that guards it is the hard-coded `name == NONE` check.

The subclasses for answering questions and choosing a favourite category override setInfo and call base.setInfo. They get the navigation whether they want it or not. The only way to avoid it is to skip base.setInfo. That also loses the title reset and the shared messages, and it means copying the switch. So the gap is a missing decision point, not wrong behaviour in this class.

I want a protected virtual predicate that setInfo consults in place of the bare NONE check. Its default body is `return name != NONE;`, so every name that navigates today still navigates and NONE still does not. A subclass can override it, for example by combining base.shouldReturnToMainMenu() with a test on its own name. It then keeps the player on the current screen for that error and still inherits the message selection.

I also move the six navigation calls into a private method. setInfo then reads as a guard followed by one call, and the sequence has a name of its own. I keep that method private because the task is only about the decision. Exposing the sequence itself can wait until a subclass needs it.

I considered a constructor flag such as a bool passed alongside _name. The code suggests a reason against it. setInfo is very probably invoked from the base ErrorRequest constructors. If so, it runs before any field set in this class's constructor body, so a flag would still read false or its initial value when the check happens. A virtual method is dispatched to the most derived override even during base construction in C#. That still holds only if the override depends on name and not on subclass fields. I say so in the hook's comment. A per-name table would work too, but it would be far more machinery than two subclasses need.

Some examples with the default hook. For ROUND_TIME_UP, the present code sets message to the round-time-up text and then runs all six navigation calls. The new code reaches the same message, shouldReturnToMainMenu returns true, and returnToMainMenu runs the same six calls in the same order. For NONE, both versions leave message as the base set it and return before any navigation. Suppose a subclass overrides the hook to return false for one of its own names, say USER_NOT_IN_GAME reused there. The message is still the user-not-in-game text, but the layers, environment and GameplayStatus stay as they are. Today that is impossible.

Three comments become false and need rewording. The header says subclasses always get the same return. The switch comment says unmatched names still trigger the navigation. The NONE comment describes the old guard. Nothing else moves: the constants, constructors and message keys stay identical, and existing subclasses compile unchanged because they do not override the new hook. A test should pin down two things. With the default hook, every non-NONE name still ends with GameplayStatus.WorldMap and NONE leaves it untouched. A subclass returning false keeps the message it picked but leaves GameplayStatus where it was.

@@ -1,9 +1,9 @@
 /*
- * Error for in-game requests that sets messages under an empty title and sends the interface back
- * to the main menu whenever the name is not NONE. setInfo hides the multiplayer and
- * favourite-category layers, shows the main menu and resource bar, switches the environment and
- * sets the gameplay status to the world map. Subclasses that call base.setInfo get the same
- * return.
+ * Error for in-game requests that sets messages under an empty title and, by default, sends the
+ * interface back to the main menu whenever the name is not NONE. The return hides the multiplayer
+ * and favourite-category layers, shows the main menu and resource bar, switches the environment
+ * and sets the gameplay status to the world map. Subclasses that call base.setInfo get the same
+ * return unless they override shouldReturnToMainMenu to keep the player where they are.
  */
 using System.Collections.Generic;
 
@@ -29,6 +29,16 @@
     {
     }
 
+    // HOOKS
+    // Decides whether setInfo sends the interface back to the main menu. By default every name
+    // but NONE does; subclasses may override it to keep the player on the current screen for
+    // errors they handle in place. An override should rest on name rather than on fields of its
+    // own class, since setInfo may run before those are set.
+    protected virtual bool shouldReturnToMainMenu()
+    {
+        return name != NONE;
+    }
+
     // OVERRIDE
     protected override void setInfo()
     {
@@ -37,7 +47,7 @@
         title = string.Empty;
 
         // Names with no case here, including the inherited game names, keep the base message but
-        // still trigger the navigation below.
+        // still trigger the navigation below when shouldReturnToMainMenu allows it.
         switch (name)
         {
             case DEFY_NOT_AVAILABLE: message = TextManager.GetText("error_request_game_defy_not_available"); break;
@@ -47,10 +57,18 @@
             case USER_NOT_IN_GAME: message = TextManager.GetText("error_request_game_play_user_not_in_game"); break;
         }
 
-        // A NONE result skips the navigation and leaves the current screen as it is.
-        if (name == NONE)
+        // A NONE result, or any name the hook declines, skips the navigation and leaves the
+        // current screen as it is.
+        if (!shouldReturnToMainMenu())
             return;
 
+        returnToMainMenu();
+    }
+
+    // Hides the in-game layers, shows the main menu and resource bar, switches the environment
+    // and sets the gameplay status to the world map.
+    private void returnToMainMenu()
+    {
         QuadaTix.Framework.MonoSingleton<QuadaTix.Framework.UIManager>.Instance.Switch(Layer.Multiplayer, UIAction.Hide, 0.0f);
         QuadaTix.Framework.MonoSingleton<QuadaTix.Framework.UIManager>.Instance.Switch(Layer.FavouriteCategory, UIAction.Hide, 0.0f);
         QuadaTix.Framework.MonoSingleton<QuadaTix.Framework.UIManager>.Instance.Switch(Layer.MainMenu, UIAction.Show, 0.0f);
